A vehicle that should stay inside its rectangular zone gets pushed toward the minimum X edge on nearly every update, even while it sits well inside the zone. The behaviour never reports success and keeps fighting the other steering behaviours. It should apply a force only when the predicted position is about to leave the widened zone, and only toward the edge being crossed.

In `CalculateForce`, each of the four edge tests pairs a check on `futurePos` with a check on `Vehicle.Position`. The first test is `futurePos.x > m_MinBounds.x - m_Margin && Vehicle.Position.x < m_MaxBounds.x + m_Margin`. That condition is true for any vehicle inside the zone, because being inside means exactly that x is above the lower edge and below the upper one. So the first branch almost always wins. It returns a seek toward `m_MinBounds.x - m_Margin`. The Z tests and the "no force" branch are reached only when the vehicle is already out of the zone on X. The comparisons point the wrong way: the test should ask whether the prediction has gone past an edge, not whether it is on the inner side of it.

Take Min (0,0), Max (10,4) and Margin 1, with the vehicle at (5,0,2) and the prediction at (5.5,0,2). Today, 5.5 > -1 and 5 < 11, so the vehicle seeks (-1,0,2). It is dragged to the left edge and `Success()` never fires. With the corrected tests, 5.5 is neither below -1 nor above 11, and z = 2 is neither below -1 nor above 5. The else branch runs, calls `Success()` and returns zero. Now take a prediction of (11.5,0,2). Today it passes the first test whenever the current x is still under 11, so it seeks -1, which points inward but at the far edge. With the fix it fails the min test, passes 11.5 > 11, and seeks (11,0,2), the edge being crossed.

I am dropping the `Vehicle.Position` half of each test instead of flipping it. A vehicle already outside the widened zone still needs to be pulled back, and the predicted position alone tells which edge is being crossed. I am keeping the rest as it is. The X-before-Z order and the "only the first match gives a force" rule are documented right above the tests. The seek targets on the widened edge, keeping the predicted y and the other horizontal coordinate, match the Margin doc. The `float.MinValue` argument is passed unchanged. Clamping both axes at once would handle corners more smoothly, but it would change documented behaviour beyond the bug, so I leave it alone.

At the boundaries, the tests are strict. A prediction exactly on the widened edge, such as x = -1 in the example, produces no force. The two French comments currently both say "de l'autre côté", which describes neither test well. I will reword them to say which axis each pair guards. I also add a sentence to the Margin doc saying the force starts only beyond the widened edge. The else comment, "None of the edge tests matched", stays true.

A test should pin down four cases. An inside prediction gives zero force and a success. A prediction past the max X edge seeks max + margin. A prediction past the min Z edge seeks MinBounds.y - Margin. A prediction that leaves on both axes is corrected on X only.

@@ -20,7 +20,8 @@
         private Vector2 m_MaxBounds;
         /// <summary>
         /// Widens the zone on every side. Seek targets sit on the widened edge, so MinBounds.x 0
-        /// with Margin 1 aims at x = -1.
+        /// with Margin 1 aims at x = -1. A force appears only once the predicted position lies
+        /// strictly beyond that widened edge; inside it, or exactly on it, the behaviour adds nothing.
         /// </summary>
         [SerializeField]
         private float m_Margin = 1;
@@ -49,15 +50,15 @@
             // X edges are tested before Z edges, and only the first matching test produces a force
             // in a given call.
             Vector3 desiredVelocity = Vector3.zero;
-            // la force pour empecher la sortie de l'autre côté
-            if (futurePos.x > m_MinBounds.x - m_Margin && Vehicle.Position.x < m_MaxBounds.x + m_Margin)
+            // la force pour empêcher la sortie par les côtés X (min puis max)
+            if (futurePos.x < m_MinBounds.x - m_Margin)
                 return Vehicle.GetSeekForce(new Vector3(m_MinBounds.x - m_Margin, futurePos.y, futurePos.z), float.MinValue);
-            else if (futurePos.x < m_MaxBounds.x + m_Margin && Vehicle.Position.x > m_MinBounds.x - m_Margin)
-                return  Vehicle.GetSeekForce(new Vector3(m_MaxBounds.x + m_Margin, futurePos.y, futurePos.z), float.MinValue);
-            // la force pour empêcher la sortie de l'autre côté
-            else if (futurePos.z > m_MinBounds.y - m_Margin && Vehicle.Position.z < m_MaxBounds.y + m_Margin)
+            else if (futurePos.x > m_MaxBounds.x + m_Margin)
+                return Vehicle.GetSeekForce(new Vector3(m_MaxBounds.x + m_Margin, futurePos.y, futurePos.z), float.MinValue);
+            // la force pour empêcher la sortie par les côtés Z (min puis max)
+            else if (futurePos.z < m_MinBounds.y - m_Margin)
                 return Vehicle.GetSeekForce(new Vector3(futurePos.x, futurePos.y, m_MinBounds.y - m_Margin), float.MinValue);
-            else if (futurePos.z < m_MaxBounds.y + m_Margin && Vehicle.Position.z > m_MinBounds.y - m_Margin)
+            else if (futurePos.z > m_MaxBounds.y + m_Margin)
                 return Vehicle.GetSeekForce(new Vector3(futurePos.x, futurePos.y, m_MaxBounds.y + m_Margin), float.MinValue);
             
             // si on ne sort pas de la frontière
